An ectoplasm drop lets its creator choose how long the puddles last, but not how strongly they slow. Both starting slow values are fixed inside the spawn code, so a gentler or stickier drop is impossible without changing every drop in the game. Let whoever creates a drop set the starting slow of each of the two puddles separately. Elite and difficulty adjustments and the lower limits should still apply on top. Drops that set nothing must behave exactly as today. Network messages must stay as they are, so a custom value has to be set on each machine.

The drop already has one tunable property, iSlimeSurviveTime, a public field that defaults to 120 and ends up in iDeath on both puddles. HauntieAI uses it, setting 300 on a drop it creates and passing the duration along to clients itself. The strength of the slow has no such opening. SpawnTheSlime writes 0.8f for the first puddle and 0.3f for the second straight into the two Math.Max expressions, so anyone wanting a different feel for one particular drop has to change the numbers for all of them.

The natural shape is therefore two more public fields beside iSlimeSurviveTime, one per puddle, initialised to 0.8f and 0.3f. I want two and not one, because the puddles serve different collision layers: the first takes the layers of the owner's first hitbox, the second takes the mask from CreateIntMask(11). Making the second puddle harsher is a different design choice from making the first one harsher, and a single shared number would tie them together.

I considered a single strength multiplier where 1 means today's behaviour. It reads nicely, but it needs a rule for how scaling interacts with the elite reduction, the difficulty step and the floor, and rescaling can shift the default results by a rounding error. Replacing only the starting number keeps the formula in its present form: start, minus the elite part, minus 0.05 per difficulty step, never below the minimum. The elite reductions and the minimums stay as literals at the two call sites, since they express how the enemy scales and not what one drop wants.

With the numbers becoming inputs, the two setup passages are the same four statements with different values: set the debuff, copy ibitCurrentColliderLayer to the debuff collider, unregister the renderer, set iDeath. I fold them into one private method, SetUpPuddle, which takes the puddle, its starting debuff, the elite reduction and the minimum. The two AddDynamicEnvironment calls stay where they are, including the iDynamicID++ in the first, because the order in which IDs are consumed must match between server and clients. Statement order inside the helper is the same as before, too.

Some values make this concrete. A non-elite owner at difficulty 2 gives the first puddle 0.8 - 0.1 = 0.7 under the present lines, and the same with the default field. An elite owner at difficulty 2 gives 0.55 today whatever the creator would like; with the first starting value set to 0.5, it becomes 0.5 - 0.15 - 0.1 = 0.25. For the second puddle, the same elite owner gives 0.1 today, and a starting value of 0.6 gives 0.4.

At the low end, a first starting value of 0.2 with that elite owner works out to -0.05, and the existing minimum lifts it to 0.07, so a careless low number cannot produce a negative debuff. There is no matching upper limit. A starting value well above 1 passes through after the reductions, and would probably speed things up instead of slowing them. I leave that to the caller, as the survive time is also taken unchecked.

Multiplayer is the part that needs care. SpawnTheSlime computes the debuff locally from the instance it runs on, and the spawn instruction carries only position and first ID. I do not want to extend that message, so a creator who overrides a starting value has to set it on clients as well, before the spawn event, much as the survive time is already handed over separately. If only the server sets it, the two sides hold puddles with different slows. That is easy to miss, so the comment on the fields states it, and the description at the top of the file mentions the new setting.

A test should pin the defaults first: non-elite at difficulty 2 gives 0.7 on the first puddle, elite at difficulty 2 gives 0.1 on the second, within float tolerance. Then it should change one field and check that only that puddle moves, that the minimum still holds, and that both puddles still receive iSlimeSurviveTime as iDeath. Existing creators never touch the new fields, so nothing changes for them.

@@ -3,7 +3,8 @@
  * event value of 0 gives it a fresh transform. A value of 1, on non-client roles only, reserves
  * two dynamic IDs and spawns two slowing puddles plus upper and lower ectoplasm visuals at the
  * drop's middle. It then sends the position and first ID to clients, whose InstructionsFromServer
- * spawns the same objects with the same IDs.
+ * spawns the same objects with the same IDs. The survive time and the starting slow of each puddle
+ * can be set per drop.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,11 @@
     public class _EnemySpells_HauntieEctoplasmDrop : ISpellInstance
     {
         public int iSlimeSurviveTime = 120;
+        // The move speed debuff each puddle starts from, before the elite and difficulty
+        // reductions; a lower value slows more. Set these before the spawn event and to the same
+        // values on every role, since the spawn instruction only carries the position and first ID.
+        public float fFirstPuddleBaseDebuff = 0.8f;
+        public float fSecondPuddleBaseDebuff = 0.3f;
         public int iState;
         public int iCounter;
         public ushort iDynamicID;
@@ -60,29 +66,18 @@
         public void SpawnTheSlime(Vector2 v2Pos)
         {
             Game1 p = Program.GetTheGame();
-            // The first puddle collides on the owner's first hitbox layers. Its debuff is max(0.8
-            // - 0.15 if elite - 0.05 * difficulty, 0.07). Example: non-elite at difficulty 2 gives
-            // 0.7.
+            // The first puddle collides on the owner's first hitbox layers. Example: the default
+            // base of 0.8, non-elite at difficulty 2, gives a debuff of 0.7.
             SlowSlime slime = p._EntityMaster_AddDynamicEnvironment(iDynamicID++,
                     DynamicEnvironmentCodex.ObjectTypes.DYNAMIC__SLOW_PUDDLE, v2Pos, 0, xOwnerHauntie.xCollisionComponent.lxHitboxColliders[0].ibitLayers ) as SlowSlime;
 
-            slime.fMoveSpeedDebuff = Math.Max(0.8f - (xOwnerHauntie.xBehaviour.bIsElite ? 0.15f : 0) - (0.05f * CAS.DifficultySetting), 0.07f);
-            // The debuff collider is put on the puddle's current collision layer.
-            slime.colDebuffCollider.ibitLayers = slime.xCollisionComponent.ibitCurrentColliderLayer;
-            // The puddles' own renderers are dropped; the visible ectoplasm comes from the two
-            // SortedAnimated effects below.
-            slime.xRenderComponent.Unregister();
-            // Both puddles die after iSlimeSurviveTime, 120 by default.
-            slime.iDeath = iSlimeSurviveTime;
+            SetUpPuddle(slime, fFirstPuddleBaseDebuff, 0.15f, 0.07f);
 
-            // The second puddle uses the mask from CreateIntMask(11) and a stronger slow, max(0.3
-            // - 0.1 if elite - 0.05 * difficulty, 0.05). Example: elite at difficulty 2 gives 0.1.
+            // The second puddle uses the mask from CreateIntMask(11) and by default a stronger
+            // slow. Example: the default base of 0.3, elite at difficulty 2, gives 0.1.
             slime = p._EntityMaster_AddDynamicEnvironment(iDynamicID,
                     DynamicEnvironmentCodex.ObjectTypes.DYNAMIC__SLOW_PUDDLE, v2Pos, 0, Utility.CreateIntMask(11)) as SlowSlime;
-            slime.fMoveSpeedDebuff = Math.Max(0.3f - (xOwnerHauntie.xBehaviour.bIsElite ? 0.1f : 0) - (0.05f * CAS.DifficultySetting), 0.05f);
-            slime.colDebuffCollider.ibitLayers = slime.xCollisionComponent.ibitCurrentColliderLayer;
-            slime.xRenderComponent.Unregister();
-            slime.iDeath = iSlimeSurviveTime;
+            SetUpPuddle(slime, fSecondPuddleBaseDebuff, 0.1f, 0.05f);
             
             SortedAnimated sa = Program.game._EffectMaster_AddEffect(new SortedAnimated(v2Pos, 
                 SortedAnimated.SortedAnimatedEffects._EnemyEffects_Hauntie_EctoplasmAbove, 
@@ -102,6 +97,19 @@
             Program.game.xEntityMaster.xTwilightControl.AddRenderComponent(sa.xRenderComponent);
 
             p._EntityMaster_AddWatcher(new Watchers.PeriodicalAnimationSwitch(sa.xRenderComponent.AsAnimated(), 2, iSlimeSurviveTime), true);
+        }
+
+        // The debuff is max(base - elite reduction if elite - 0.05 * difficulty, minimum).
+        private void SetUpPuddle(SlowSlime slime, float fBaseDebuff, float fEliteReduction, float fMinDebuff)
+        {
+            slime.fMoveSpeedDebuff = Math.Max(fBaseDebuff - (xOwnerHauntie.xBehaviour.bIsElite ? fEliteReduction : 0) - (0.05f * CAS.DifficultySetting), fMinDebuff);
+            // The debuff collider is put on the puddle's current collision layer.
+            slime.colDebuffCollider.ibitLayers = slime.xCollisionComponent.ibitCurrentColliderLayer;
+            // The puddles' own renderers are dropped; the visible ectoplasm comes from the two
+            // SortedAnimated effects in SpawnTheSlime.
+            slime.xRenderComponent.Unregister();
+            // Both puddles die after iSlimeSurviveTime, 120 by default.
+            slime.iDeath = iSlimeSurviveTime;
         }
 
         public override void InstructionsFromServer(byte byInstructionID, params float[] afParams)
